The game-over panel offers a revive every time a game over lands in the 200-coins-or-more tier, so a player who keeps watching reward videos can keep reviving in the same run with no limit. That undermines the point of the result screen and makes the revive far more generous than a one-shot second chance. Each run should have a limited number of revives, one by default and adjustable in the Inspector, with zero turning the offer off. Once a run has used its revives, it should go to the final result. The next run should start with a fresh allowance.

Today OnGameOver picks its branch only from tempCoin, the value SetWhy stores. Under 100 goes straight to ShowOver(false), 100 to 199 rolls for an interstitial and then calls ShowOver(false), and 200 or more rolls a 49-in-99 chance of an interstitial and then calls ShowContinue. Nothing records that a revive has already happened. ContinueGame just cancels the countdown and hands control back to gameMgr.ContinueGame, and the next time GameMgr calls SetWhy and OnGameOver with a high coin count, the panel offers the revive again. A run can therefore be stretched forever through repeated reward videos. That is the gap.

What I need is a per-run counter and a limit. The limit should be a public int on the component, maxRevives, defaulting to 1, so a designer can change it in the Inspector. The counter, revivesUsed, stays private. A small private helper, CanRevive, answers whether maxRevives is above zero and revivesUsed is below it. A maxRevives of 0 or less then means the revive branch is never taken. Unity uses the field initializer for a field missing from existing serialized data, so scenes that already hold this component, and the component that example code creates with AddComponent, get a limit of 1 without anyone touching them.

The harder question is when a run ends, because the counter has to reset there. The panel is never told that a new run starts. GameMgr only calls SetWhy followed by OnGameOver. I could add a public reset method and expect GameMgr to call it on restart, but that means changing a caller, and it would be easy to forget. The panel already has a natural point instead. ShowOver shows the final result screen. ShowContinue deactivates btn_restart, and only ShowOver activates it again, so the restart button only appears once ShowOver has run. From a game over, the player leaves either through ContinueGame or through a final result. That makes ShowOver the end of the run, and it resets revivesUsed to 0. It already opens with CancelInvoke("TimeCutDown"), so the reset sits next to the other run-ending cleanup. It probably also covers whatever the restart button is wired to, since that button is reachable only after ShowOver.

The counter increases in ContinueGame, before gameMgr.ContinueGame is called. Both revive paths end there. One is the editor shortcut in ShowAds, which calls ContinueGame directly. The other is the Invoke("ContinueGame", 0.1f) in OnAdsFinished once wath_Finish is set. Counting in ContinueGame means I do not have to remember two places. Counting before the call to gameMgr also protects against the game somehow reaching a new game over synchronously inside that call, unlikely as that is.

In OnGameOver, only the 200-or-more branch changes. The interstitial roll stays exactly where it is, as Random.Range(1, 100) < 50. After it, the branch calls ShowContinue only when CanRevive holds, and otherwise ShowOver(false). I considered sending an exhausted run into the 100-to-199 branch by widening its condition, but that would silently change the interstitial odds for high scorers from 49 in 99 to 29 in 99. That is an ads decision this feature has no business making. Keeping the roll and swapping only the final call leaves the ad behaviour of that tier intact. The coin-tier comment above the branches has to change too. It says 200 or more "offers the revive", which is only true while the run has a revive left.

The label on the revive screen is the remaining small part. ShowContinue writes timeCut into time.text and then immediately overwrites it with "REVIVE". With the default limit of one, "REVIVE" is still the right text and must stay exactly as it is. With a higher limit the player should see how many chances remain. When maxRevives is above 1, the label becomes "REVIVE " followed by the remaining count including this one, a slash and maxRevives. With a limit of 3 and one revive already used, that reads "REVIVE 2/3". When maxRevives is 1, the else branch writes "REVIVE" exactly as before. The label is only set inside ShowContinue, which is only reached when CanRevive holds, so the remaining count there is always at least 1.

Here is an example with the default limit. A run ends with 250 coins. revivesUsed is 0, CanRevive is true, and the revive screen appears with "REVIVE". The player watches the video, ContinueGame raises revivesUsed to 1, and play resumes. The next game over brings 320 coins. Under the present lines the revive screen would appear again. Under the new lines the interstitial still gets its roll, then CanRevive is false (1 is not below 1), and ShowOver(false) shows the result and sets revivesUsed back to 0. The following run can revive once more.

A second example covers the unwatched video. The run ends with 210 coins, the revive is offered, and the player starts the video but does not finish it. OnAdsFinished arrives with a null argType and wath_Finish false, so ShowOver(false) runs, exactly as today. Because the run has ended, the reset leaves revivesUsed at 0. The same holds when the countdown expires: TimeCutDown reaches zero and calls ShowOver, which resets the counter. Neither path consumes a revive, which is right, because the player never actually resumed.

A few edge cases remain. With maxRevives set to 0, every high-scoring game over gets the interstitial roll and then the result, and revive is effectively off. Negative values behave the same because CanRevive checks maxRevives above zero. Under 200 coins nothing changes at all, since those branches never looked at revives. That a game over under 200 coins also ends the run and resets the counter follows from the same rule and is consistent with it. The one visible difference for existing setups is the intended one: a second revive in the same run is no longer offered.

I am not touching maxTime, the countdown, the fill drain or the wath_Finish handshake. Those are unrelated, and maxTime is a public const that other code may read. SetWhy and OnGameOver keep their signatures, so GameMgr keeps calling them as it does now. The file header should gain one sentence saying that the revive is limited per run and that a shown result ends the run, so the next reader knows where the reset happens.

A test should pin down several things. With maxRevives at 1, two consecutive game overs at 200 coins or more, separated by a ContinueGame, show the revive the first time and the result the second. A ShowOver in between restores the offer. A maxRevives of 0 never activates timeNode. The label stays "REVIVE" for a limit of 1 and reads "REVIVE 3/3" on the first offer with a limit of 3. The editor path through ShowAds should be covered too, checking that it counts as a used revive.

@@ -4,6 +4,7 @@
  * from the coin count that SetWhy stores. The revive branch starts a once-per-second countdown and
  * a per-frame fill drain. A watched reward video leads to ContinueGame, while an expired countdown
  * or an unwatched video falls through to ShowOver.
+ * Each run may revive at most maxRevives times; ShowOver ends the run and restores the allowance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
     public GameMgr gameMgr;
     int tempCoin;
+    // How many revives one run may use; a value of 0 or less turns the revive offer off.
+    public int maxRevives = 1;
+    // Revives used since the last final result; ShowOver resets it because a shown result ends the run.
+    int revivesUsed = 0;
     // Use this for initialization
     void Start()
     {
@@ -58,7 +63,7 @@
         // Reset on each game over so a reward recorded for an earlier video cannot count.
         wath_Finish = false;
         // Coin tiers: under 100 goes straight to the result, 100 to 199 may show an interstitial
-        // first, and 200 or more offers the revive.
+        // first, and 200 or more offers the revive while the run still has one left.
         if (tempCoin < 100)
         {
             ShowOver(false);
@@ -79,7 +84,15 @@
             {
                 Ads.ShowAds(Ads.AdsType.interstitial);
             }
-            ShowContinue();
+            if (CanRevive())
+            {
+                ShowContinue();
+            }
+            else
+            {
+                // The run has used all its revives, so the result follows the same interstitial roll.
+                ShowOver(false);
+            }
         }
     }
 
@@ -98,7 +111,15 @@
         time.text = timeCut.ToString();
         InvokeRepeating("TimeCutDown", 1, 1);
 
-        time.text = "REVIVE";
+        // With more than one revive allowed the label also shows how many are left, counting this one.
+        if (maxRevives > 1)
+        {
+            time.text = "REVIVE " + (maxRevives - revivesUsed) + "/" + maxRevives;
+        }
+        else
+        {
+            time.text = "REVIVE";
+        }
         btn_share.SetActive(false);
         gameObject.SetActive(true);
     }
@@ -107,6 +128,8 @@
     {
         // Stops the revive countdown so a later tick cannot call ShowOver again.
         CancelInvoke("TimeCutDown");
+        // The result screen ends the run, so the next run starts with its full revive allowance.
+        revivesUsed = 0;
         title.SetActive(true);
         whyText.gameObject.SetActive(false);
         timeNode.SetActive(false);
@@ -185,6 +208,13 @@
     {
         // Stops the countdown so it cannot show the result screen after the game has resumed.
         CancelInvoke("TimeCutDown");
+        // Both revive paths, the editor shortcut and a watched video, pass through here.
+        revivesUsed++;
         gameMgr.ContinueGame();
     }
+
+    bool CanRevive()
+    {
+        return maxRevives > 0 && revivesUsed < maxRevives;
+    }
 }
